The full-details object for an anona calculation can only be reset as a whole. A caller that finds the paying program is not external, or that wants to fill the amounts and monthly list again for the same external program, must either wipe everything or clear the right members by hand and know which ones go together. Let callers clear just the external-program information, or everything except it, leaving the other side untouched. A full reset must still leave the object in the same state as today, and existing members must keep working unchanged.

The object carries two kinds of information side by side. One kind concerns the external anona program: the two int flags and the program details part. The other is the money side: the amounts part, the monthly list and the date of the last period start. Today the only clearing operation the class offers is Reset, which treats all six members as one block. It zeroes both flags, puts the date back to the shared default, resets the amounts, clears the monthly list and resets the program details.

That is right when an object is reused for a new anona, but it is too blunt when only one side becomes stale. A caller that learns the program is not external wants the flags and program details gone and the amounts kept. A caller that refills the monthly list for the same external program wants the reverse. Both can be done by hand now, since the flags and date are public and the parts are reachable through getters, but then each caller has to remember the full set. Forgetting the program details after zeroing the flags leaves an object whose flags and details disagree.

The knowledge of which members belong together sits best in this class, next to the members themselves. So I add two public methods, ResetExternalAnonaProgram and ResetAllExceptExternalAnonaProgram, and make Reset call both. The second name is long, but it says exactly what survives, which is what a caller most needs to know. Naming it after the amounts alone would hide the fact that the date goes too.

I consider a flags enum passed to a single method, with one bit per member. It allows finer choices, but it also allows zeroing the flags without resetting the program details, which is the very mismatch I want to make harder. It also needs rules for an empty selection and for combinations nobody has a reason to want. Two named groups cover the two situations I can justify and leave nothing to validate.

Placing the flags is the one real judgement. B_IsPayingProgramIsExternalAnonaProgram plainly belongs with the program details. B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud is less obvious, but its name also speaks of an external specific program, so keeping it set after the external information has been cleared would be misleading. Both go in the external group. The date speaks of a payment period and not of a program, so it goes with the amounts and the monthly list.

Take an object whose two flags both hold 1, whose date is 1 March 2024 and whose monthly list has 12 entries. Under the present lines the only reset gives flags 0 and 0, the date at BH_CommonConst_0.L_BH_DefaultDate and an empty list. With the new external-only call the flags become 0 and 0 and the program details are reset, while the date stays 1 March 2024 and the 12 entries remain. With the opposite call the flags stay 1 and 1 and the program details are not touched, while the date returns to the shared default, the amounts are reset and the list is emptied.

For Reset on that same object the final state is what it is now, because the two groups do not overlap and together include every member it handles. What does shift is the sequence: the program details are reset straight after the flags, ahead of the date and the other parts, whereas today they come last. The parts are separate instances and probably do not refer to each other, so I expect no caller to notice. Only an exception thrown halfway through could leave a different partial state, and I accept that in return for having each group written down once.

The alternative is to leave the body of Reset alone and repeat its statements in the two new methods. That keeps the sequence to the letter, but then a future member has to be added in two places, and a partial reset could quietly drift away from the full one. With Reset built from the groups, adding a member means choosing a group, and the full reset follows automatically.

Compatibility is simple. T_BH_AnonaDetails_Kelet owns one of these objects and calls its Reset and CopyFrom, and the conversion code in BH_CommonKeletUnit_5 reads and writes the flags and the date directly. All of those names, types and signatures stay. The flags remain plain public int fields, and I give no meaning to any value other than the 0 that Reset already assigns. The new methods are not virtual, since Reset remains the overridable entry point.

The comments need to keep up. The summary at the top describes what Reset does, so it should mention that either group can be cleared alone. The members of each group should also say which one they belong to, because a maintainer adding a field will look there first. CopyFrom needs no counterpart for this purpose: the need is to drop stale data in place, not to transfer half an object.

A test should fill every member with something recognisable and check each new call from both sides: the named group is cleared and the other group is exactly as it was, including the number of monthly entries. A third case should call Reset and confirm that both flags are 0, the date equals the shared default, the list is empty and the two remaining parts are in their reset state. It is also worth holding references to the parts across a partial reset and checking that the getters still return the same instances, since the parts are only ever changed in place. Calling the same partial reset twice should leave the same result as calling it once.

@@ -3,8 +3,9 @@
  * keeps its two flags as plain ints. Three owned parts (amounts, a monthly list and program
  * details) are created with the object and exposed through getters, so they change in place and
  * are never replaced. Reset zeroes the flags, sets the date to the shared default and resets or
- * clears each part. CopyFrom assigns the scalars and passes each part to its own CopyFrom, without
- * resetting first.
+ * clears each part. It is made of two groups that can also be reset alone: the external program
+ * (both flags and the program details), and everything else (date, amounts and monthly list).
+ * CopyFrom assigns the scalars and passes each part to its own CopyFrom, without resetting first.
  */
 using System;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Readonly and created once, so Reset and CopyFrom always act on this instance and any
         /// reference a caller holds keeps pointing at live data.
+        /// Reset by ResetAllExceptExternalAnonaProgram, kept by ResetExternalAnonaProgram.
         /// </summary>
         private readonly BH_CommonClassesAndTypes_5.T_BH_AnonaFullDetailsForCalculation_AmountsThatCreateTheAnona_Kelet
             m_AmountsThatCreateTheAnona = new BH_CommonClassesAndTypes_5.T_BH_AnonaFullDetailsForCalculation_AmountsThatCreateTheAnona_Kelet();
@@ -36,6 +38,9 @@
         }
         private readonly T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net
             m_MonthlyDetails = new T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net();
+        /// <summary>
+        /// Cleared by ResetAllExceptExternalAnonaProgram, kept by ResetExternalAnonaProgram.
+        /// </summary>
         public T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net
             MonthlyDetails
         {
@@ -46,6 +51,10 @@
         }
         private readonly T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
             m_ProgramDetailsWhenExternalAnonaProgram = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
+        /// <summary>
+        /// Belongs with the two flags below: reset by ResetExternalAnonaProgram, kept by
+        /// ResetAllExceptExternalAnonaProgram.
+        /// </summary>
         public T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
             ProgramDetailsWhenExternalAnonaProgram
         {
@@ -58,22 +67,50 @@
         /// Plain int counterparts of the Tlt_BH_Bool flags in the non-Kelet class; this class only
         /// sets them to 0 or copies them, so any other value comes from callers writing the public
         /// field.
+        /// Both are zeroed by ResetExternalAnonaProgram, together with the program details, and
+        /// kept by ResetAllExceptExternalAnonaProgram.
         /// </summary>
         public int B_IsPayingProgramIsExternalAnonaProgram;
         public int B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud;
+        /// <summary>
+        /// Set to the shared default by ResetAllExceptExternalAnonaProgram, kept by
+        /// ResetExternalAnonaProgram.
+        /// </summary>
         public DateTime NumDt_ActualLastTkufatTashlumStartDate;
         public override void
         Reset()
         {
+            // Every member belongs to exactly one of these two groups, so together they reset the
+            // whole object. A new member has to be added to one of them.
+            ResetExternalAnonaProgram();
+            ResetAllExceptExternalAnonaProgram();
+        }
+
+        /// <summary>
+        /// Resets only what describes the external program: both flags and the program details.
+        /// The date, the amounts and the monthly list keep their present content.
+        /// </summary>
+        public void
+        ResetExternalAnonaProgram()
+        {
             B_IsPayingProgramIsExternalAnonaProgram = 0;
             B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud = 0;
 
+            ProgramDetailsWhenExternalAnonaProgram.Reset();
+        }
+
+        /// <summary>
+        /// Resets the date, the amounts and the monthly list, so they can be filled again for the
+        /// same external program. Both flags and the program details keep their present content.
+        /// </summary>
+        public void
+        ResetAllExceptExternalAnonaProgram()
+        {
             // The date returns to the same shared default constant the non-Kelet class uses.
             NumDt_ActualLastTkufatTashlumStartDate = BH_CommonConst_0.L_BH_DefaultDate;
 
             AmountsThatCreateTheAnona.Reset();
             MonthlyDetails.Clear();
-            ProgramDetailsWhenExternalAnonaProgram.Reset();
         }
 
         public void
